While the water shield is up, nothing shows how much it has left. Fire sets the sprite to plain white, and it stays exactly that until the break animation. A player cannot tell a fresh shield from one that is one bullet away from breaking, and a hit gives no visual sign at all.

The shield should flash briefly when a bullet lands. It should then settle at a transparency that reflects its remaining HP, without ever fading out completely. The break must still play cleanly: only once, and not cut short by further hits or by the lifetime running out.

Today Fire resets the "spr" child to sprState[0] and Color.white and sets fHP to half the player's fMaxHP. After that the sprite colour is only touched again inside BreakAnim. OnTriggerEnter2D takes the owner's fAtt off fHP for every owned EnemyBullet and starts BreakAnim when fHP reaches zero or below. Between those two moments the shield looks identical whatever damage it has taken. The feedback the player needs is missing, not wrong, so this is a small feature rather than a fix.

To show remaining HP I need a reference point. fHP is spent in place, so after the first hit nothing records what the shield started with. I will keep a private fMaxShieldHP, set in Fire right after fHP is computed. It is private because it is derived state, and other code, such as the controller that reads fCoolTime from the pooled component, has no business with it. From the ratio fHP / fMaxShieldHP I derive an alpha. That ratio is clamped to 0..1 and guarded against a zero maximum, in case a player somehow has fMaxHP 0. The alpha runs from a floor, fMinAlpha, up to 1. The floor matters because a shield that fades to nothing while it still blocks bullets would mislead the player. I make it public with a default of 0.35 so it can be tuned per prefab in the inspector, alongside the existing public fHP and sprState.

I considered swapping sprites by damage stage instead of changing alpha. That would need more entries in sprState than the two the file uses, index 0 for the intact shield and 1 for the break. Every existing prefab would then need new art. Tinting the existing sprite works with what is already assigned, so I prefer it.

A bare alpha step on a hit is easy to miss, so each hit also plays a short flash. It is a coroutine, HitFlash, shaped like BreakAnim's loops. It lerps from a light blue at full opacity to the HP colour over fHitFlashTime seconds, then pins the final colour. fHitFlashTime is also public and defaults to 0.15. If someone sets it to zero or below, the loop is skipped and the colour jumps straight to the HP value, which is a sensible degenerate case. The flash reads the target colour once at its start. That is fine because every hit that changes fHP stops the running flash and starts a new one, so the target is always current.

This is where the existing trigger code gets awkward. BreakAnim writes spr.color every frame. If a flash is still running when the shield breaks, the two coroutines fight over the same renderer. So I track the running flash in a Coroutine field and stop it before the break starts.

The same problem shows up on the break side. Nothing today stops a second bullet from starting a second BreakAnim once fHP is already at or below zero. Take fHP 50 and two bullets from fAtt-50 owners arriving in quick succession. Under the present lines the first hit brings fHP to 0 and starts BreakAnim. The second hit brings it to -50 and starts another one, so the break sound plays twice and SkillDispose runs twice. With feedback now tied to hits, this overlap becomes visible as competing colour writes. A bBreaking flag set when the break starts closes it. Once it is set, later hits return before the flash-or-break logic. Bullet disposal and the HP deduction still happen first, as now, so owned bullets keep being eaten while the break plays out.

The lifetime timer interacts with this too. CheckDisposePoint waits fDamageRatio seconds and calls SkillDispose unconditionally. If the shield breaks just before its lifetime ends, the break animation would be cut off mid-fade. With the flag in place, the timer skips its own dispose when a break is under way, and BreakAnim, which ends in SkillDispose itself, finishes the job 0.2 seconds of fade later. That keeps a single disposal path per shield. The comment in CheckDisposePoint has to say so, and the header comment needs to mention the flash, the HP-based alpha and the single break.

Because shields come from a pool, Fire must reset the new state: fMaxShieldHP to the fresh fHP, bBreaking to false, and the stored flash handle to null. Disposal probably deactivates the object and so stops its coroutines, which would leave a stale handle behind. Clearing it in Fire means the next hit will not try to stop a coroutine that no longer exists. Fire already sets the colour to white, and at full HP the HP colour is exactly white with alpha 1, so the two agree.

Ownerless bullets stay as they are: not disposed, no HP cost, and now no flash, since nothing changed. I track this with a local bHit that is set only inside the Owner != null branch, and the comment on that block is updated to match. The fHP <= 0 check still runs for them, as before. The "Enemy" tag branch that disposes on a Skill collision is untouched.

A worked example: fMaxHP 200 gives a 100-point shield, and fMaxShieldHP is 100. A bullet from an fAtt-50 monster leaves fHP at 50. Today the sprite stays white at alpha 1. With the change it flashes light blue and settles at alpha Lerp(0.35, 1, 0.5) = 0.675. A second such bullet takes fHP to 0. Both before and after, that starts BreakAnim. Now the flag is set and any pending flash is stopped first. With a 25-attack owner instead, three hits leave fHP 25 and alpha 0.5125, and the fourth breaks the shield.

A test should cover several things. After Fire the colour is white and bBreaking is false. One owned hit that does not break the shield ends with the sprite alpha at the computed value once fHitFlashTime has passed. An ownerless hit leaves the colour alone. Two lethal hits in a row start exactly one break, which is observable as one dispose and one break sound. And when the lifetime expires during a break, the shield is disposed only once, by BreakAnim.

@@ -2,8 +2,9 @@
  * A shield that sits on the player and soaks up monster bullets. Fire places it, resets its sprite
  * and color, sets fHP to half the player's fMaxHP, and starts a timer of fDamageRatio seconds that
  * ends in dispose. Update keeps it on the player and turned to the player's facing. Each
- * EnemyBullet that has an owner is disposed and takes the owner's fAtt off fHP. At zero or below,
- * BreakAnim flashes the break sprite and disposes.
+ * EnemyBullet that has an owner is disposed and takes the owner's fAtt off fHP; the shield then
+ * flashes and settles at an alpha that shows the HP left, never below fMinAlpha. At zero or below,
+ * BreakAnim flashes the break sprite and disposes, only once, and the lifetime timer lets it finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     public Sprite[] sprState;
     public float fHP;
+    // Lowest alpha the shield fades to as its HP runs out, so it stays visible until it breaks.
+    public float fMinAlpha = 0.35f;
+    // Length in seconds of the flash shown when a bullet hits the shield.
+    public float fHitFlashTime = 0.15f;
+    float fMaxShieldHP;
+    bool bBreaking;
+    Coroutine hitFlash;
     public override void Fire()
     {
         PlayerCtrl pscp = Player.GetComponent<PlayerCtrl>();
@@ -27,6 +35,9 @@
         // A player with fMaxHP 200, for example, gets a 100-point shield, which absorbs two
         // bullets from a monster with fAtt 50.
         fHP = Player.GetComponent<PlayerCtrl>().info.fMaxHP * 0.5f;
+        fMaxShieldHP = fHP;
+        bBreaking = false;
+        hitFlash = null;
         SoundManager.Instance.Play("sfx_skill_water_shield_werden_01");
         StartCoroutine(CheckDisposePoint());
     }
@@ -38,6 +49,26 @@
         vSkillFireDir = pscp.info.vDir;
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
+    }
+    Color GetHPColor()
+    {
+        float ratio = fMaxShieldHP > 0 ? Mathf.Clamp01(fHP / fMaxShieldHP) : 0;
+        return new Color(1, 1, 1, Mathf.Lerp(fMinAlpha, 1, ratio));
+    }
+    IEnumerator HitFlash()
+    {
+        float timer = 0;
+        SpriteRenderer spr = transform.Find("spr").gameObject.GetComponent<SpriteRenderer>();
+        Color flash = new Color(0.6f, 0.85f, 1, 1);
+        Color end = GetHPColor();
+        while (timer < fHitFlashTime)
+        {
+            spr.color = Color.Lerp(flash, end, timer / fHitFlashTime);
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        spr.color = end;
+        hitFlash = null;
     }
     IEnumerator BreakAnim()
     {
@@ -77,15 +108,36 @@
                 {
                     collision.gameObject.GetComponent<MonsterBulletBaseCtrl>().ActionBeforeDispose();
                 }
+                bool bHit = false;
                 if (collision.gameObject.GetComponent<MonsterBulletBaseCtrl>().Owner != null)
                 {
                     fHP -= (float)collision.gameObject.GetComponent<MonsterBulletBaseCtrl>().Owner.GetComponent<MonsterBase>().info.fAtt;
+                    bHit = true;
                 }
-                // A bullet without an owner is not disposed and costs no HP, but this check still
-                // runs.
+                // A bullet without an owner is not disposed, costs no HP and does not flash the
+                // shield, but this check still runs. Once the break has started, later hits
+                // neither flash the shield nor start the break again.
+                if (bBreaking)
+                {
+                    return;
+                }
                 if (fHP <= 0)
                 {
+                    bBreaking = true;
+                    if (hitFlash != null)
+                    {
+                        StopCoroutine(hitFlash);
+                        hitFlash = null;
+                    }
                     StartCoroutine(BreakAnim());
+                }
+                else if (bHit)
+                {
+                    if (hitFlash != null)
+                    {
+                        StopCoroutine(hitFlash);
+                    }
+                    hitFlash = StartCoroutine(HitFlash());
                 }
             }
         }
@@ -97,8 +149,12 @@
     }
     public override IEnumerator CheckDisposePoint()
     {
-        // Here fDamageRatio serves as the shield's lifetime in seconds.
+        // Here fDamageRatio serves as the shield's lifetime in seconds. A break already under way
+        // disposes the shield itself when its animation ends.
         yield return new WaitForSeconds(fDamageRatio);
-        SkillDispose();
+        if (!bBreaking)
+        {
+            SkillDispose();
+        }
     }
 }
